The node kind registry accepts two entries that claim the same kind. Lookup then quietly answers with the first one, so the second is listed but can never be found, and whatever it says about being an executor is ignored. Two kinds that differ only in casing are accepted as well, although no casing other than the exact constant is supposed to be recognised. A clashing registry should fail loudly the first time it is used, naming the kinds involved. For the kinds registered today, every lookup must give the same result as now, including case-sensitive matching and null for null.

Find walks All with FirstOrDefault and compares Kind with ==, so the first entry with a matching kind wins. Its comment even says so: if two entries ever shared a kind, the first would win. That is presented as a rule, but it hides a mistake. All is meant to be the single place where a kind is added, and the editor's palette draws on it, so a repeated kind is offered to the user while every lookup ignores it.

IsRouting makes this worse, because it asks Find for the entry and tests IsExecutor on whatever comes back. Suppose someone copies the Output entry, sets IsExecutor to false and forgets to change the kind. Today Find("output") returns the original entry, IsRouting("output") is false, and the new entry's flag is never read. The interpreter uses IsRouting to choose which nodes to go through, and the validator uses it to judge the start node, so the wrong answer would surface far from the line that caused it.

Casing is the second half of the problem. Matching is deliberately case-sensitive, and the comment after Find promises false for any casing other than the exact constant. Nothing upholds that if an entry "subworkflow" appears beside "subWorkflow". Today Find("subworkflow") would return the newcomer, and a graph with a miscased kind would get past the validator's unknown-kind check with a different meaning. So the clash check has to ignore case even though the lookup must not.

I want the check to run where the registry is built, not on each lookup. A private dictionary, ByKind, is filled from All by a small helper, IndexByKind, and Find reads from it. Because Find depends on that dictionary, no lookup can succeed on a registry that has not been checked. A plain ToDictionary on Kind would catch exact repeats, but with an ordinal comparer it would let the casing pair through, and with a case-insensitive one it would make Find("Output") succeed, which changes what callers get. Hence two comparers: an ordinal dictionary for answers, and a case-insensitive one that only records which spellings are taken.

With the new lines, the repeated output entry raises an InvalidOperationException reading "Node kind 'output' clashes with 'output', which is already registered." The casing pair gives "Node kind 'subworkflow' clashes with 'subWorkflow', which is already registered." Since this happens in a static field initializer, the runtime wraps it in a TypeInitializationException, and the message sits on the inner exception. That is harsh, but a clash is a programming error in a fixed table, and it would show up the first time anything touches the registry rather than in one odd graph.

For a healthy registry nothing moves. Find("output") still returns the Output entry, Find("Output") still returns null, and Find(null) still returns null because the null test comes before TryGetValue, which would otherwise throw. The signature stays as it is, so the validator's use of Find with a fallback title keeps compiling and behaving the same way. An unknown kind still gives null, and therefore IsRouting still gives false for it.

Placement matters. Static fields initialize in textual order, which the comment on the following member already warns about for All. ByKind must sit below All for the same reason, otherwise the helper would loop over null, so I put it directly after the list and say so in its comment. Two other comments need attention: the one on All should state that a kind is listed once, and the remark in Find about the first entry winning stops being true and has to go.

A test should pin that Find returns the very same entry for each member of All, that "Output" and null are not found, and that the kinds in All are distinct when case is ignored. The failing path is harder to reach, because the helper is private and works on the fixed list. I would not widen its visibility for that, since any test that touches the registry already fails when a clash is introduced.

@@ -27,6 +27,8 @@
     /// editor's palette and the schemas can't drift: to add a node
     /// kind you add it in one place and both pick it up. Execution is the
     /// authority on what a kind MEANS; this is what the builder OFFERS.
+    /// List each kind once: a repeat, or a kind that differs from another
+    /// only in casing, makes the first use of the registry throw.
     /// Titles are the user's words — never leak "DAG".
     /// </summary>
     public static readonly IReadOnlyList<WorkflowNodeType> All =
@@ -43,6 +45,12 @@
     ];
 
     /// <summary>
+    /// All by exact kind, checked for clashes while it is built. Like Names, it must stay below
+    /// All, which has to be initialized first.
+    /// </summary>
+    private static readonly Dictionary<string, WorkflowNodeType> ByKind = IndexByKind(All);
+
+    /// <summary>
     /// This must stay below All, because static fields initialize in textual order and All would
     /// still be null here if moved above it. Entries follow All's order.
     /// </summary>
@@ -51,10 +59,11 @@
 
     /// <summary>
     /// A null kind returns null instead of throwing. Matching is ordinal and case-sensitive, so
-    /// "FanOut" or "Agent" is not found. If two entries ever shared a kind, the first would win.
+    /// "FanOut" or "Agent" is not found. The answer is never ambiguous, because a registry with
+    /// clashing kinds does not load.
     /// </summary>
     public static WorkflowNodeType? Find(string kind) =>
-        kind is null ? null : All.FirstOrDefault(k => k.Kind == kind);
+        kind is not null && ByKind.TryGetValue(kind, out WorkflowNodeType? type) ? type : null;
 
     /// <summary>
     /// False for null and for any casing other than the exact constant.
@@ -64,4 +73,26 @@
     /// <summary>True for the kinds that only decide where the run goes.</summary>
     public static bool IsRouting(string kind) =>
         Find(kind) is { IsExecutor: false };
+
+    /// <summary>
+    /// The lookup is case-sensitive but the clash check is not: two kinds that differ only in
+    /// casing would turn a miscased kind in a graph into a different, valid one.
+    /// </summary>
+    private static Dictionary<string, WorkflowNodeType> IndexByKind(IReadOnlyList<WorkflowNodeType> types)
+    {
+        var byKind = new Dictionary<string, WorkflowNodeType>(StringComparer.Ordinal);
+        var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (WorkflowNodeType type in types)
+        {
+            if (!taken.TryAdd(type.Kind, type.Kind))
+            {
+                throw new InvalidOperationException(
+                    $"Node kind '{type.Kind}' clashes with '{taken[type.Kind]}', which is already registered.");
+            }
+
+            byKind.Add(type.Kind, type);
+        }
+
+        return byKind;
+    }
 }
